Loading and saving settings gets slower as the settings class grows. For every property, the provider searches the whole cached configuration document for a setting with that name. When a setting is absent, for example on the first run with no user.config, the lookup throws an exception internally and then falls back to the default, once per property. Startup and every save pay this cost.

Loading and saving should each find the stored settings in a single pass over the document and should not rely on exceptions for the ordinary "not stored yet" case. The values read and the file written must stay exactly as they are today.

Both public entry points loop over the whole settings collection. GetPropertyValues calls GetSetting once per SettingsProperty, and SetPropertyValues calls SetSetting once per SettingsPropertyValue. Each of those runs SelectSingleNode with the expression "//setting[@name='...']" against the cached document. A descendant-axis XPath with a predicate walks every node in the document each time. For a settings class with n properties and a file holding m setting elements, one load or one save costs about n times m node visits, plus an XPath compile for each property because the expression is built fresh by string concatenation every time.

The missing-setting path is worse. GetSetting takes FirstChild directly on the result of SelectSingleNode. When nothing matches, that result is null and the NullReferenceException is what sends control into the catch block that returns the default. SetSetting relies on the same throw and then sets p to null. On a first run, where GetXMLConfig has built the empty skeleton, every property goes through this path, so a load throws and catches one exception per property. Each save that adds new settings does the same for each of them. Exceptions are far more expensive than a null check, and here they are the normal case, not the error case.

My plan is to walk the document once per load or save and build a dictionary from setting name to setting element. GetSetting and SetSetting then look names up in that map. The walk selects "//setting" and, for each element that actually has a name attribute, keeps only the first element it sees for each name. That matches SelectSingleNode, which returns the first match in document order from any group, so the existing behaviour of finding a setting wherever it sits is kept. Elements without a name attribute are skipped because the old predicate could never match them either. The map holds the setting element rather than its value child, so the FirstChild step stays at the point of use, as it is now.

I could instead keep the map in a field next to _xmlDoc, since that document is also loaded once. I build it per call instead. The document is mutated by SetSetting, and a long-lived index would have to be kept exactly in step with every mutation. A single walk per load or save already removes the quadratic cost. The one mutation inside a save pass that matters, a newly created setting element, is registered in the map right after it is appended, and only when the name is not already present. A later lookup in the same pass then sees what a fresh document search would have found.

GetXMLConfig is now called when the index is built rather than inside GetSetting's try block. To keep today's tolerance, the index builder wraps that call and the node selection in a try and returns an empty map if either throws. With an empty map, SetSetting takes its create branch, which calls GetXMLConfig outside any try, exactly as it does today when the lookup fails.

GetSetting becomes a plain lookup. If the name is in the map and the element has a first child, the value is read as before: InnerText for String serialization, and InnerXml for StringCollection when serialized as Xml, otherwise an empty string. That read stays inside a try whose catch falls through to the default handling, so an odd failure such as a missing PropertyType still ends in the default logic, as it does now. The default logic is unchanged: DefaultValue as a string for String serialization, the same StringCollection test otherwise, and "" when there is no default. A setting element with no child used to throw on p.InnerText and reach the defaults. It now has p null and reaches the same defaults.

SetSetting gains the map as a parameter. It sets p from the map's element's FirstChild, or to null, which is the same pair of outcomes as before, including the case of an existing childless element, which still leads to creating a new entry. In SetPropertyValues I read the group name once before the loop and pass it, together with the index, to every SetSetting call. In GetPropertyValues the index is built once before the loop and GetSetting receives only the map and the property. Both signatures are private, so nothing outside the class changes, and the provider attribute on the settings class keeps working as is. The dictionary needs System.Collections.Generic, so I add that using. The comment in GetSetting that describes the XPath and the throwing null result would become false, so I rewrite it.

Two examples make the difference concrete. On a first run with the skeleton document, a property WindowWidth with default "800" currently makes SelectSingleNode return null, .FirstChild throws, and the catch returns "800". With the index, the map is empty, p stays null, and "800" is returned with no exception. For a file containing a setting LastFolder serialized as String with value C:\Data, both versions return "C:\Data". The old version finds it with one scan for this property, and the new one finds it through the lookup in a map built by a single scan shared by all properties.

There is one behavioural edge. A name containing an apostrophe used to produce an invalid XPath, which was caught and treated as missing. A dictionary lookup has no such problem. Settings property names are C# identifiers, so this cannot arise in practice. A null Name is guarded before the lookup so it cannot throw from TryGetValue.

A test should pin down that a load over the skeleton document returns every default, that a file with the same setting name in two groups yields the first one in document order, and that a save with two new settings followed by a reload round-trips both values in the same layout.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 
@@ -78,6 +79,8 @@
         }
 
         var svcCollection = new SettingsPropertyValueCollection();
+        // One pass over the document serves every property below.
+        var index = GetSettingIndex(filename, sContext["GroupName"].ToString());
 
         //Every setting value that we store will be serialized as a string.
         foreach (SettingsProperty setp in settingsColl)
@@ -87,7 +90,7 @@
             var value = new SettingsPropertyValue(setp)
             {
                 IsDirty = false,
-                SerializedValue = GetSetting(filename, sContext["GroupName"].ToString(), setp)
+                SerializedValue = GetSetting(index, setp)
             };
 
             svcCollection.Add(value);
@@ -121,9 +124,11 @@
         }
         
         //Iterate through the settings to be stored.
+        var groupName = sContext["GroupName"].ToString();
+        var index = GetSettingIndex(filename, groupName);
         foreach (SettingsPropertyValue spVal in settingsColl)
         {
-            SetSetting(filename, sContext["GroupName"].ToString(), spVal);
+            SetSetting(filename, groupName, index, spVal);
 
         }
 
@@ -200,43 +205,83 @@
         return _xmlDoc;
     }
 
+    //Map each setting name to its setting element with one walk over the XML Config File.
+    private Dictionary<string, XmlElement> GetSettingIndex(string fileName, string groupName)
+    {
+        // Only the first element with a given name is kept, the same one a document-wide search
+        // in document order would find, whatever group it sits in.
+        var index = new Dictionary<string, XmlElement>(StringComparer.Ordinal);
+        XmlNodeList settings;
+        try
+        {
+            settings = this.GetXMLConfig(fileName, groupName).SelectNodes("//setting");
+        }
+        catch (Exception)
+        {
+            return index;
+        }
+        if (settings == null)
+        {
+            return index;
+        }
+        foreach (XmlNode node in settings)
+        {
+            var element = node as XmlElement;
+            if (element == null || !element.HasAttribute("name"))
+            {
+                continue;
+            }
+            var name = element.GetAttribute("name");
+            if (!index.ContainsKey(name))
+            {
+                index.Add(name, element);
+            }
+        }
+        return index;
+    }
+
     //Get a setting from the XML Config File.
-    private object GetSetting(string fileName, string groupName, SettingsProperty setProp)
-    {
-        XmlNode p;
-        try
-        {
-            // The XPath matches the first setting element with that name anywhere in the document,
-            // whatever group it sits in, and FirstChild is its value element. When nothing
-            // matches, the null result throws here and the catch supplies the default.
-            p = this.GetXMLConfig(fileName, groupName).
-                    SelectSingleNode("//setting[@name='" + setProp.Name + "']").FirstChild;
-
-            if (setProp.SerializeAs.ToString() == "String")
-            {
-                return (p.InnerText);
-            }
-            String s = p.InnerXml;
-            String t = setProp.PropertyType.ToString();
-            // Non-string values are returned as raw inner XML only for StringCollection
-            // properties; any other XML-serialized type reads as an empty string.
-            return t == "System.Collections.Specialized.StringCollection" ? s : "";
-        }
-        catch (Exception)
-        {
-            // A setting of that name was not found.
-            if (setProp.DefaultValue != null)
+    private object GetSetting(IDictionary<string, XmlElement> index, SettingsProperty setProp)
+    {
+        // FirstChild of the indexed setting element is its value element. A missing setting, or
+        // one without a value element, goes straight to the default without throwing.
+        XmlElement setting;
+        XmlNode p = null;
+        if (setProp.Name != null && index.TryGetValue(setProp.Name, out setting))
+        {
+            p = setting.FirstChild;
+        }
+        if (p != null)
+        {
+            try
             {
                 if (setProp.SerializeAs.ToString() == "String")
                 {
-                    return setProp.DefaultValue.ToString();
+                    return (p.InnerText);
                 }
-                else
-                {
-                    String s = setProp.DefaultValue.ToString();
-                    String t = setProp.PropertyType.ToString();
-                    return t == "System.Collections.Specialized.StringCollection" ? s : "";
-                }
+                String s = p.InnerXml;
+                String t = setProp.PropertyType.ToString();
+                // Non-string values are returned as raw inner XML only for StringCollection
+                // properties; any other XML-serialized type reads as an empty string.
+                return t == "System.Collections.Specialized.StringCollection" ? s : "";
+            }
+            catch (Exception)
+            {
+                // Fall through to the default value.
+            }
+        }
+        // A setting of that name was not found or could not be read.
+        if (setProp.DefaultValue != null)
+        {
+            if (setProp.SerializeAs.ToString() == "String")
+            {
+                return setProp.DefaultValue.ToString();
+            }
+            else
+            {
+                String s = setProp.DefaultValue.ToString();
+                String t = setProp.PropertyType.ToString();
+                return t == "System.Collections.Specialized.StringCollection" ? s : "";
             }
         }
         // Reached when the setting is missing and has no default value.
@@ -244,17 +289,14 @@
     }
 
     //Write a setting for the XML Config File.
-    private void SetSetting(string fileName, string groupName, SettingsPropertyValue setProp)
-    {
-        XmlNode p;
-        try
-        {
-            p = this.GetXMLConfig(fileName, groupName).
-                    SelectSingleNode("//setting[@name='" + setProp.Name + "']").FirstChild;
-        }
-        catch (Exception)
-        {
-            p = null;
+    private void SetSetting(string fileName, string groupName, IDictionary<string, XmlElement> index,
+                            SettingsPropertyValue setProp)
+    {
+        XmlElement setting;
+        XmlNode p = null;
+        if (setProp.Name != null && index.TryGetValue(setProp.Name, out setting))
+        {
+            p = setting.FirstChild;
         }
         
         // If a node with the same name already exits then its InnerText is replaced with the
@@ -318,6 +360,11 @@
             }
 
             newSetting.AppendChild(value);
+            // Later lookups in the same pass see the new entry, as a fresh document search would.
+            if (setProp.Name != null && !index.ContainsKey(setProp.Name))
+            {
+                index.Add(setProp.Name, newSetting);
+            }
         }
 
 
